A comparison records which subcontractor has been selected, but there is no direct way to ask for that subcontractor. A caller must already know its id, or fetch the whole comparison and search it for the matching entry.

Make it possible to get the selected subcontractor's DTO from just the project and comparison ids, and also from a comparison and calculation result already in hand. If the selection matches no subcontractor, the answer should be null, not an error. An unknown comparison should fail as it does today, and a missing calculation result must stay acceptable. Existing lookups keep their behaviour.

The selection is already part of the comparison. The private ToSubcontractorDto derives isSelectedSubcontractor by comparing subcontractor.Id with comparison.SelectedSubcontractorId, so the class knows which subcontractor has been chosen. What it lacks is an entry point that starts from that knowledge. The public method returning a SubcontractorDto takes projectId, subcontractorComparisonId and subcontractorId, which means the caller must bring the very id that the comparison holds.

A caller without that id has one other route: the two-argument ToDto, which returns a SubcontractorComparisonDto, and then a search through it for the selected entry. That builds far more than is wanted, since it maps every comparison item and probably every subcontractor too. It also copies the meaning of "selected" into the caller, including what to do when nothing matches. That rule belongs beside the id equality that already defines it.

I add ToSelectedSubcontractorDto in two forms. The instance form takes the project and comparison ids and loads what it needs. The static form takes an ISubcontractorComparison and an ISubcontractorComparisonCalculationResult. The file's opening comment says the public static builders can be called directly by code that already holds the entities, so offering both fits how the class is meant to be used.

The static form is more than symmetry. I know of a handler that queues messages to clients and calls the static CreateDto with a subcontractor, a null result, a comparison name and a selected flag. Code of that sort holds entities and has no reason to go through repositories. I leave CreateDto alone, so that call compiles and means what it does now. The static form likewise accepts a null result, because the result is only ever read through result?.Results.

The main decision is what to return when no subcontractor matches the selection. The id-based lookup throws an ExpertEstimationException, and that is right there, because the caller named a specific subcontractor. Here the caller names none. A comparison on which nobody has been chosen yet is probably an ordinary state, so treating it as a failure would force callers to catch an exception for a normal answer. I return null and say so in the summary.

The same null covers a selection id that points at a subcontractor no longer in the comparison. I could try to tell the two apart, but that depends on how an empty selection is stored, and the equality test alone does not reveal it. The existing comment on isSelectedSubcontractor already treats an unmatched id as "every subcontractor DTO reports false", so null is the consistent reading: no entry is selected. Matching by equality also works whether the property is nullable or not.

An unknown comparison is a different matter. The caller did name that one, so the new instance method must throw the same ExpertEstimationException, with the text "Subcontractor Comparison with Id '{0}' was not found.", as the other three lookups. Each of those carries its own copy of the fetch, the null check and the message, followed by a fetch of the results. A fourth copy would be one more place for the message or the matching rule to drift.

So I move that resolution into two private methods, GetComparison and FindComparisonResult, and have all four lookups use them. I keep them separate instead of returning a pair because the order matters: today the results repository is read only after the comparison has been found. With GetComparison called first and throwing by itself, an unknown comparison still fails before the results are touched. The names also hint at the difference, since one insists on an answer and the other may return null.

The matching operators stay as they are. Comparisons are found with FirstOrDefault, so repeated ids quietly yield the first match, while results are found with SingleOrDefault, which throws on repeats. It is tempting to align them while they sit next to each other, but that would alter what existing callers get. I carry the explanatory comment over to GetComparison and reword it, because "the lookups below" would no longer describe its position.

The last piece is the mapping. ToSubcontractorDto currently searches by id and then pairs the subcontractor with its result. If the new method passed the id it had just matched, the same list would be searched twice, and the conversion of SelectedSubcontractorId to a plain Guid would become a question. I split the mapping half into an overload taking the resolved ISubcontractor. The id-based form keeps its search and its exception and then delegates. In the overload the result is matched on subcontractor.Id, which equals the id searched for.

Take a comparison with subcontractors A and B where SelectedSubcontractorId is A's id. Under the present code a caller holding only the project and comparison ids cannot ask for A in one step; it fetches the comparison DTO and looks for A itself. With the new method the same two ids give A's DTO directly, and the selected flag passed to CreateDto is true, because A's id equals the selection. If the result holds an entry for A, that entry is passed along; B is never mapped.

Now let the selection match neither A nor B. Today the flag comes out false for both, and a caller that passes the unmatched id to the three-argument ToDto gets the "Subcontractor with Id '{0}' was not found" exception. The new method returns null for that comparison and never reaches the mapping. If instead A is selected but the comparison has no calculation result, the result is null, subcontractorResult is null, and A's DTO is still built.

Tests should pin these cases through both forms: a matching selection returns the right subcontractor with the selected flag set, an unmatched one returns null, and a missing result still returns a DTO. For the instance form, an unknown comparison should throw with the existing message and leave the results repository unread. Because the three older lookups now share the helpers, one unknown-comparison test for each of them is worth having as well.

One limit remains. The class implements ISubcontractorComparisonDtoDomainService, and I am not widening that interface here, since other implementations or test doubles may exist and that has to be checked first. Until it declares the instance form, code injected with the interface cannot call it, though code holding the concrete service can, and the static form is open to anyone with the entities. I also extend the opening comment with the null rule and correct the item lookup's comment, which says it repeats the comparison resolution inline.

@@ -6,7 +6,9 @@
  * comparison, subcontractor or item is missing. Calculation results are optional at every level. A
  * missing result is passed down as null, and the static CreateDto builders turn it into null, zero
  * or one values. The public static builders can also be called directly by code that already holds
- * the entities.
+ * the entities. ToSelectedSubcontractorDto works on the same two aggregates but takes the
+ * subcontractor from the comparison's own selection instead of an id, and returns null when the
+ * selection matches no subcontractor.
  */
 using Calretec.ExpertEstimation.Domain.Entities.SubcontractorComparisonCalculationResultsAggregate;
 using Calretec.ExpertEstimation.Domain.Entities.SubcontractorComparisonsAggregate;
@@ -46,21 +48,10 @@
 	/// </summary>
 	public SubcontractorComparisonDto ToDto(Guid projectId, Guid subcontractorComparisonId)
 	{
-		SubcontractorComparisons comparisons = this._subcontractorComparisonRepository.GetForRead(projectId);
-		// FirstOrDefault takes the first match if comparison ids repeat, whereas the
-		// SingleOrDefault lookups below throw InvalidOperationException when more than one entry
-		// shares the id.
-		ISubcontractorComparison comparison = comparisons.Comparisons.FirstOrDefault(c => c.Id == subcontractorComparisonId);
-
-		if (comparison is null)
-		{
-			throw new ExpertEstimationException(string.Format("Subcontractor Comparison with Id '{0}' was not found.", subcontractorComparisonId));
-		}
-
-		SubcontractorComparisonCalculationResults results = this._subcontractorComparisonCalculationResultsRepository.GetForRead(projectId);
+		ISubcontractorComparison comparison = this.GetComparison(projectId, subcontractorComparisonId);
 		// A missing result leaves this null, which is allowed and yields null totals rather than
 		// an error.
-		ISubcontractorComparisonCalculationResult result = results.Results.SingleOrDefault(item => item.Id == subcontractorComparisonId);
+		ISubcontractorComparisonCalculationResult result = this.FindComparisonResult(projectId, subcontractorComparisonId);
 
 		SubcontractorComparisonItemDto[] items = comparison.Items.Select(SubcontractorComparisonItemDto.Create).ToArray();
 
@@ -104,22 +95,44 @@
 	/// </summary>
 	public SubcontractorDto ToDto(Guid projectId, Guid subcontractorComparisonId, Guid subcontractorId)
 	{
-		SubcontractorComparisons comparisons = this._subcontractorComparisonRepository.GetForRead(projectId);
-		ISubcontractorComparison comparison = comparisons.Comparisons.FirstOrDefault(c => c.Id == subcontractorComparisonId);
-		if (comparison is null)
-		{
-			throw new ExpertEstimationException(string.Format("Subcontractor Comparison with Id '{0}' was not found.", subcontractorComparisonId));
-		}
-
-		SubcontractorComparisonCalculationResults subContractorResults = this._subcontractorComparisonCalculationResultsRepository.GetForRead(projectId);
-		ISubcontractorComparisonCalculationResult result = subContractorResults.Results.SingleOrDefault(r => r.Id == subcontractorComparisonId);
+		ISubcontractorComparison comparison = this.GetComparison(projectId, subcontractorComparisonId);
+		ISubcontractorComparisonCalculationResult result = this.FindComparisonResult(projectId, subcontractorComparisonId);
 
 		return SubcontractorComparisonDtoDomainService.ToSubcontractorDto(subcontractorId, comparison, result);
 	}
 
 	/// <summary>
-	/// Resolves the subcontractor and, only if a comparison result exists, that subcontractor's own
-	/// result, matched by the same subcontractor id.
+	/// Returns the comparison's selected subcontractor, or null when the selection matches none; an
+	/// unknown comparison still throws.
+	/// </summary>
+	public SubcontractorDto ToSelectedSubcontractorDto(Guid projectId, Guid subcontractorComparisonId)
+	{
+		ISubcontractorComparison comparison = this.GetComparison(projectId, subcontractorComparisonId);
+		ISubcontractorComparisonCalculationResult result = this.FindComparisonResult(projectId, subcontractorComparisonId);
+
+		return SubcontractorComparisonDtoDomainService.ToSelectedSubcontractorDto(comparison, result);
+	}
+
+	/// <summary>
+	/// Builds the selected subcontractor's DTO from entities already at hand; result may be null.
+	/// Returns null when SelectedSubcontractorId matches no subcontractor of the comparison.
+	/// </summary>
+	public static SubcontractorDto ToSelectedSubcontractorDto(
+		ISubcontractorComparison comparison,
+		ISubcontractorComparisonCalculationResult result)
+	{
+		ISubcontractor subcontractor = comparison.Subcontractors.SingleOrDefault(s => s.Id == comparison.SelectedSubcontractorId);
+		if (subcontractor is null)
+		{
+			return null;
+		}
+
+		return SubcontractorComparisonDtoDomainService.ToSubcontractorDto(subcontractor, comparison, result);
+	}
+
+	/// <summary>
+	/// Resolves the subcontractor by id, throwing when the comparison does not contain it, and maps
+	/// it against the comparison result.
 	/// </summary>
 	private static SubcontractorDto ToSubcontractorDto(Guid subcontractorId, ISubcontractorComparison comparison, ISubcontractorComparisonCalculationResult result)
 	{
@@ -129,7 +142,16 @@
 			throw new ExpertEstimationException(string.Format("Subcontractor with Id '{0}' was not found in Subcontractor Comparison {1}.", subcontractorId, comparison.Name));
 		}
 
-		ISubcontractorCalculationResult subcontractorResult = result?.Results.SingleOrDefault(r => r.Id == subcontractorId);
+		return SubcontractorComparisonDtoDomainService.ToSubcontractorDto(subcontractor, comparison, result);
+	}
+
+	/// <summary>
+	/// Maps a resolved subcontractor and, only if a comparison result exists, that subcontractor's
+	/// own result, matched by the same subcontractor id.
+	/// </summary>
+	private static SubcontractorDto ToSubcontractorDto(ISubcontractor subcontractor, ISubcontractorComparison comparison, ISubcontractorComparisonCalculationResult result)
+	{
+		ISubcontractorCalculationResult subcontractorResult = result?.Results.SingleOrDefault(r => r.Id == subcontractor.Id);
 		// Selection is derived by id equality, so if SelectedSubcontractorId matches no
 		// subcontractor, every subcontractor DTO reports false.
 		bool isSelectedSubcontractor = subcontractor.Id == comparison.SelectedSubcontractorId;
@@ -207,18 +229,10 @@
 	/// </summary>
 	public SubcontractorItemDto ToDto(Guid projectId, Guid subcontractorComparisonId, Guid subcontractorId, Guid itemId)
 	{
-		// Repeats the comparison and subcontractor resolution of ToSubcontractorDto inline, then
-		// narrows to a single item; each missing level throws its own ExpertEstimationException
-		// message.
-		SubcontractorComparisons comparisons = this._subcontractorComparisonRepository.GetForRead(projectId);
-		ISubcontractorComparison comparison = comparisons.Comparisons.FirstOrDefault(c => c.Id == subcontractorComparisonId);
-		if (comparison is null)
-		{
-			throw new ExpertEstimationException(string.Format("Subcontractor Comparison with Id '{0}' was not found.", subcontractorComparisonId));
-		}
-
-		SubcontractorComparisonCalculationResults subContractorResults = this._subcontractorComparisonCalculationResultsRepository.GetForRead(projectId);
-		ISubcontractorComparisonCalculationResult comparisonResult = subContractorResults.Results.SingleOrDefault(r => r.Id == subcontractorComparisonId);
+		// Repeats the subcontractor resolution of ToSubcontractorDto inline, then narrows to a
+		// single item; each missing level throws its own ExpertEstimationException message.
+		ISubcontractorComparison comparison = this.GetComparison(projectId, subcontractorComparisonId);
+		ISubcontractorComparisonCalculationResult comparisonResult = this.FindComparisonResult(projectId, subcontractorComparisonId);
 
 		ISubcontractor subcontractor = comparison.Subcontractors.SingleOrDefault(s => s.Id == subcontractorId);
 		if (subcontractor is null)
@@ -230,6 +244,35 @@
 		ISubcontractorCalculationResult subcontractorResult = comparisonResult?.Results.SingleOrDefault(r => r.Id == subcontractorId);
 
 		return SubcontractorComparisonDtoDomainService.CreateSubcontractorItemDto(subcontractorId, itemId, comparison.Name, subcontractor, subcontractorResult);
+	}
+
+	/// <summary>
+	/// Loads the project's comparisons and returns the requested one; throws when it is missing.
+	/// </summary>
+	private ISubcontractorComparison GetComparison(Guid projectId, Guid subcontractorComparisonId)
+	{
+		SubcontractorComparisons comparisons = this._subcontractorComparisonRepository.GetForRead(projectId);
+		// FirstOrDefault takes the first match if comparison ids repeat, whereas the
+		// SingleOrDefault lookups in this class throw InvalidOperationException when more than one
+		// entry shares the id.
+		ISubcontractorComparison comparison = comparisons.Comparisons.FirstOrDefault(c => c.Id == subcontractorComparisonId);
+		if (comparison is null)
+		{
+			throw new ExpertEstimationException(string.Format("Subcontractor Comparison with Id '{0}' was not found.", subcontractorComparisonId));
+		}
+
+		return comparison;
+	}
+
+	/// <summary>
+	/// Loads the project's calculation results and returns the comparison's entry, or null when it
+	/// has none.
+	/// </summary>
+	private ISubcontractorComparisonCalculationResult FindComparisonResult(Guid projectId, Guid subcontractorComparisonId)
+	{
+		SubcontractorComparisonCalculationResults results = this._subcontractorComparisonCalculationResultsRepository.GetForRead(projectId);
+
+		return results.Results.SingleOrDefault(r => r.Id == subcontractorComparisonId);
 	}
 
 	/// <summary>
